The skin table keeps each entry's skin id list as one raw string, and this loader offers nothing to turn it into ids. Every place that needs the individual skins has to split and convert the text itself, and may do it differently. The loader should provide one shared way to get the skin ids out of that string. It should tolerate the usual separators and stray bad pieces.

The skin loader reads `skinIDList` with `o["skinIDList"].str` and stores it unchanged in `SkinPropertyData`. The comment beside it says that nothing here splits it. The other fields all come out of this class already typed: `id` and `price` are truncated to int, and `Price` and `risk` stay floats. The one list-valued field is the exception. Code that unlocks or shows skins probably needs the separate ids, so today each consumer has to split the text on its own. That invites different separator rules and crashes on malformed pieces.

I want a public static helper on `JsonParse` that takes the raw string and returns an `int[]`. I considered changing `SkinPropertyData` to hold an array and parsing it inside `ParseSkinPropertyJson`. That type is defined elsewhere and is probably used as a string by existing code, and `GameManager` keeps the dictionary this method returns. Changing the field type would break them. A separate helper leaves the parse result and the dictionary exactly as they are today and adds a conversion step that callers can choose to use. It also sits with the other table parsing, where a maintainer looks for it.

I can't be sure how the data file separates the ids, so the helper splits on commas, semicolons, vertical bars, spaces and tabs. It uses `RemoveEmptyEntries` so that doubled separators or a trailing comma give no empty pieces. Each piece is trimmed, which also drops stray line breaks, and then goes through `int.TryParse`. A piece that is not a whole number is skipped instead of throwing, unlike the rest of the table, where a repeated id makes `Dictionary.Add` throw. A null or empty string gives an empty array. The order of ids is kept as written and duplicates are not removed, because the list's order may matter to how skins are shown. The file has no `using System;`, so I write `System.StringSplitOptions` in full rather than add an import. `List<int>` is already available from `System.Collections.Generic`.

Take "1,2,3" as an example. Today a caller gets the string "1,2,3" and nothing more. With the helper, passing that value gives the array 1, 2, 3. A messier value such as "4| 5;x" gives 4 and 5, and "x" is dropped. An empty string gives an array of length zero. `ParseSkinPropertyJson` itself does not change, so `GameManager` gets the same dictionary as now.

The comment next to the `skinIDList` read becomes false once the helper exists, so I rewrite it to point at the new method. A test should pin down three things. Mixed separators give the ids in order. Empty and non-numeric pieces are skipped. Null or an empty string gives an empty array instead of throwing.

@@ -113,7 +113,7 @@
             string Name = o["Name"].str;
             // price is truncated to an int, unlike the float Price in the property table.
             int price =(int) o["price"].n;           
-            // skinIDList stays as the raw string from the file, and nothing here splits it.
+            // skinIDList stays as the raw string from the file; ParseSkinIDList turns it into ids.
             string skinIDList = o["skinIDList"].str;
             SkinPropertyData skinPropertyData = new SkinPropertyData()
             {
@@ -126,4 +126,27 @@
         }
         return attribDic;
     }
+
+    //把皮肤表里的skinIDList字符串拆成皮肤id数组
+    // Ids may be separated by commas, semicolons, vertical bars, spaces or tabs. Empty pieces
+    // and pieces that are not whole numbers are skipped, and the order of the ids is kept.
+    // A null or empty string gives an empty array.
+    public static int[] ParseSkinIDList(string skinIDList)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(skinIDList))
+        {
+            return ids.ToArray();
+        }
+        string[] parts = skinIDList.Split(new char[] { ',', ';', '|', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            int skinID;
+            if (int.TryParse(part.Trim(), out skinID))
+            {
+                ids.Add(skinID);
+            }
+        }
+        return ids.ToArray();
+    }
 }
